The parallelogram type can only report the axis-aligned rectangle around it. Callers that need the real shape have nothing to use. They cannot get the four corners, the enclosed area, or whether a given point falls inside. The bounding rectangle over-reports badly for slanted shapes. With Position (10,10), H (5,2) and V (-1,4), the point (9,10) lies in the rectangle but outside the parallelogram. Please expose the corners, the area and an exact containment test (edges count as inside). ToRectangle, ToString, Equals and Clear must keep behaving exactly as they do now.

Today the class holds a corner `position` and two edge offsets, `horiz` and `verti`, all as integer points. The only geometric query it answers is `ToRectangle`. That method builds the three other corners inline as locals named `h`, `hv` and `v`. It takes the min and max of X and Y across the four corners and returns a `System.Drawing.Rectangle` from them. So the corner arithmetic exists, but it is private to one method and the results are thrown away. Anyone who wants the actual outline, for drawing it or testing against it, has to repeat that arithmetic.

The bounding rectangle is a poor stand-in for the shape as soon as `horiz` or `verti` is not axis-aligned. Take the documented example: Position (10,10), H (5,2), V (-1,4). The corners are (10,10), (15,12), (14,16) and (9,14), giving Rectangle(9, 10, 6, 6). The rectangle's top-left point (9,10) is not inside the parallelogram at all. No corner sits there. It lies to the left of the edge from (10,10) to (9,14). A hit test built on `ToRectangle` would accept it. That is the gap I want to close.

I plan three public additions that all come from the same edge vectors. The first is a `GetCorners` method that returns the four corners in the order the `ToRectangle` comment already uses: Position, Position+H, Position+H+V, Position+V. I am moving the existing corner-building lines there almost as they are, with the same local names. The second is an `Area` property. The third is a `Contains(Point)` method. I return the corners as a fresh `System.Drawing.Point[]` each call, because `Point` is a value type and a new array means callers cannot corrupt the object's state.

With `GetCorners` in place, `ToRectangle` should stop computing corners itself and run a min/max loop over the array. This removes the duplication rather than adding a second copy. The result is numerically identical: the old code took `Math.Min` and `Math.Max` over the same four values in nested pairs, and a loop seeded with the first corner visits the same four values. For the test case with Position (10,10), H (20,5) and V (-3,15), the corners are (10,10), (30,15), (27,30) and (7,25). That gives sx 7, ex 30, sy 10, ey 30, so Rectangle(7, 10, 23, 20), as before. After `Clear` all four corners are the origin and the result stays `Rectangle.Empty`.

The cross product of the two edges is the core of both `Area` and `Contains`, so I want a small private static `Cross` helper taking four `long` values. I use `long` on purpose. The coordinates are `int`, and products like `horiz.X * verti.Y` overflow `int` quickly for large images. Widening before multiplying keeps ordinary coordinates exact. `Area` is then `Math.Abs(Cross(horiz, verti))`, returned as `long` for the same reason. For H (5,2) and V (-1,4) that is 5·4 − 2·(−1) = 22. For the test case it is 20·15 − 5·(−3) = 315.

For `Contains` I considered a per-edge sign test: walk the four edges and check that the point is on the same side of each. That works, but it needs four cross products plus care with mixed zero signs. Expressing the point in edge coordinates is tidier. Let w = p − Position and d = cross(H, V). If w = a·H + b·V, then cross(w, V) = a·d and cross(H, w) = b·d. The point is inside exactly when both a and b lie in [0, 1]. To stay in integers I compare the numerators against d directly. When d is negative, I flip the signs of d and both numerators so the comparison is always against a positive d. Boundaries are inclusive, so points on the edges and the corners themselves count as contained, which is what the task asks for.

Checking the examples with the new lines: for Position (10,10), H (5,2), V (-1,4), the point (12,13) gives w = (2,3). The numerators are 2·4 − 3·(−1) = 11 and 5·3 − 2·2 = 11, both between 0 and 22, so it is inside. It is in fact the centre. The point (9,10) gives w = (−1,0), so the first numerator is −1·4 − 0 = −4, which is below zero, so it is outside. The corner (15,12) gives w = (5,2): the numerators are 22 and 0, on the boundary, so it is contained.

A degenerate shape needs a decision. When `horiz` or `verti` is zero, or the two are collinear, d is zero and the edge coordinates are undefined. I choose to return false there, and I document that a parallelogram with zero `Area` contains no point. The alternative is to treat it as a segment or a single point and test membership on that. That would need a separate code path, and it would make a freshly cleared object "contain" the origin, which would surprise anyone using `Clear` as a reset. Returning false keeps the rule simple and matches the notion of enclosed area.

Overflow stays possible only at the extremes. The offset wx can reach about 2^32 and gets multiplied by an `int` edge component, so inputs near the limits of `Int32` on every component could still overflow `long`. Realistic image coordinates are nowhere near that. I will not claim more than that in the comments.

The public surface that already exists does not move. `Position`, `Horizontal`, `Vertical`, `Clear`, `ToString`, both `Equals` overloads and `ToRectangle` keep their signatures and results. I am adding no new fields, so the six-number text from `ToString` and the component comparison in `Equals` are untouched. No import is needed because the file already spells out `System.Drawing` in full and uses `Math` from `System`. I keep the same brace placement, the two-space indentation and the padded parentheses in calls.

The comments need attention too. The header comment lists what the class can do and would now be incomplete, so I extend it to mention the corners, the area and the containment test. The `ToRectangle` summary begins "The corners are Position, Position+H, …". I will reword its first line to say the rectangle spans the corners from `GetCorners`, keeping the worked example, which is still correct.

Tests should pin down several things. `GetCorners` must return the four points in the documented order for the existing test shape. `Area` must be 315 there and 0 after `Clear`. `Contains` must accept the centre, a corner and a point on an edge. It must reject a point that lies inside `ToRectangle` but outside the shape, such as (9,10) in the documented example. It must return false for any point when H and V are collinear, and give the same answers when H and V are swapped so that d turns negative. The existing assertions on `ToRectangle`, `ToString` and `Equals` should pass unchanged, which confirms that the refactor of `ToRectangle` preserved its output.

@@ -1,7 +1,8 @@
 /*
  * Describes a parallelogram by a corner Position and two edge offsets, Horizontal and Vertical,
  * all as integer points. It can reset everything to the origin, print its six numbers, compare
- * component by component, and compute the axis-aligned rectangle that encloses its four corners.
+ * component by component, list its four corners, report its area, test whether a point lies
+ * inside it, and compute the axis-aligned rectangle that encloses its four corners.
  */
 using System;
 using System.Text;
@@ -28,9 +29,35 @@
       set { verti = value; }
     }
 
+    /// <summary>
+    /// Area enclosed by the four corners: the absolute cross product of Horizontal and Vertical.
+    /// It is zero when either edge is empty or both edges lie on one line.
+    /// </summary>
+    public long Area
+    {
+      get { return Math.Abs( Cross( horiz.X, horiz.Y, verti.X, verti.Y ) ); }
+    }
+
     public void Clear()
     {
       verti = horiz = position = new System.Drawing.Point();
+    }
+
+    /// <summary>
+    /// The four corners in order Position, Position+H, Position+H+V and Position+V.
+    /// </summary>
+    public System.Drawing.Point[] GetCorners()
+    {
+      System.Drawing.Point h = position;
+      h.X += horiz.X;
+      h.Y += horiz.Y;
+      System.Drawing.Point hv = h;
+      hv.X += verti.X;
+      hv.Y += verti.Y;
+      System.Drawing.Point v = position;
+      v.X += verti.X;
+      v.Y += verti.Y;
+      return new System.Drawing.Point[] { position, h, hv, v };
     }
 
     /// <summary>
@@ -72,30 +99,44 @@
     }
 
     /// <summary>
-    /// The corners are Position, Position+H, Position+H+V and Position+V. For example, Position
+    /// The axis-aligned rectangle spanning the four corners from GetCorners. For example, Position
     /// (10,10), H (5,2) and V (-1,4) give corners (10,10), (15,12), (14,16) and (9,14), and so
     /// Rectangle(9, 10, 6, 6).
     /// </summary>
     public System.Drawing.Rectangle ToRectangle()
     {
-      int sx, sy, ex, ey;
-      System.Drawing.Point h = position;
-      h.X += horiz.X;
-      h.Y += horiz.Y;
-      System.Drawing.Point hv = h;
-      hv.X += verti.X;
-      hv.Y += verti.Y;
-      System.Drawing.Point v = position;
-      v.X += verti.X;
-      v.Y += verti.Y;
-
-      sx = Math.Min( Math.Min( position.X, h.X ), Math.Min( hv.X, v.X ) );
-      ex = Math.Max( Math.Max( position.X, h.X ), Math.Max( hv.X, v.X ) );
-
-      sy = Math.Min( Math.Min( position.Y, h.Y ), Math.Min( hv.Y, v.Y ) );
-      ey = Math.Max( Math.Max( position.Y, h.Y ), Math.Max( hv.Y, v.Y ) );
+      System.Drawing.Point[] c = GetCorners();
+      int sx = c[0].X, ex = c[0].X, sy = c[0].Y, ey = c[0].Y;
+      for ( int i = 1; i < c.Length; i++ ) {
+        sx = Math.Min( sx, c[i].X );
+        ex = Math.Max( ex, c[i].X );
+        sy = Math.Min( sy, c[i].Y );
+        ey = Math.Max( ey, c[i].Y );
+      }
 
       return new System.Drawing.Rectangle( sx, sy, ex - sx, ey - sy );
+    }
+
+    /// <summary>
+    /// True when the point lies inside the parallelogram or on its edges. A parallelogram with
+    /// zero Area encloses nothing, so it contains no point. For example, Position (10,10),
+    /// H (5,2) and V (-1,4) contain (12,13) but not (9,10), although ToRectangle does.
+    /// </summary>
+    public bool Contains( System.Drawing.Point p )
+    {
+      long d = Cross( horiz.X, horiz.Y, verti.X, verti.Y );
+      if ( d == 0 ) return false;
+      long wx = (long)p.X - position.X;
+      long wy = (long)p.Y - position.Y;
+      long a = Cross( wx, wy, verti.X, verti.Y );
+      long b = Cross( horiz.X, horiz.Y, wx, wy );
+      if ( d < 0 ) { d = -d; a = -a; b = -b; }
+      return a >= 0 && a <= d && b >= 0 && b <= d;
+    }
+
+    private static long Cross( long ax, long ay, long bx, long by )
+    {
+      return ax * by - ay * bx;
     }
 
     private System.Drawing.Point position;
